The expedition planning menu shows a snapshot. The material cost, the number of rounds and whether Confirm can be pressed are all worked out once, when the dialog is requested, and never again. If the sector gains or loses its main tower, or a cost changes, before the player decides, the dialog keeps showing the old numbers and the old button state until it is requested anew. While the menu is open, these three things should match the target's current state, so that players decide on true figures. Title, description, icons and number formatting stay as they are.

Open does all the work of filling the dialog. It reads TotalRequiredMaterial and NeededRoundsToBuild.Value from the target's config, passes both as plain floats to InstantiateCostEntry, and sets Confirm.interactable from target.Tile.Sector.HasMainTower. Then it hands the menu to the MenuManager. After that nothing reads the target for display: OnOpened and OnClosed only switch the canvas object on and off. The cause of the staleness is that a row receives a number and keeps no link to where the number came from.

There are two windows in which this matters. One is the gap between Open and OnOpened, since the MenuManager decides when the menu really appears. The other is the whole time the dialog stays on screen. How often a tower or a cost changes in those windows depends on the rest of the game, which I still have to check. The rounds value is read through a Value member, though, so it is probably something that can be modified during play. The main tower is a property of a sector on the map and probably changes too.

Take a target whose sector has no main tower and which needs 3 rounds. Today Open writes "3" and disables Confirm. If the tower is then finished and the rounds drop to 2, the dialog still says "3" and Confirm stays disabled. With the new behaviour, the next refresh while the menu is open writes "2" and enables Confirm. The reverse case matters as much: a tower that is lost while the dialog is up leaves Confirm pressable today, and afterwards the button is switched off.

The simplest fix on paper is to run the row part of Open again every frame, but that would destroy and instantiate two objects per frame for numbers that hardly ever move. I would rather let each row remember how to read its amount. A small private CostEntry class holds the row object, its label and a function returning the amount. InstantiateCostEntry takes that function instead of a float, and Open passes one that reads the material and one that reads the rounds. Each goes through target.config, so it sees whatever the target holds at that moment.

An event from the target or the sector would be the other obvious route. Nothing in this class shows such an event, and adding one would pull other files into a change that belongs to this dialog. Polling three cheap-looking values while a single menu is open is proportionate. I do it in LateUpdate rather than Update, so that changes made by other scripts' Update in a frame reach the dialog in the same frame. AbstractMenu should be checked for a LateUpdate of its own, because Unity would then call only the one declared here.

All refreshing goes through one method, RefreshFromTarget, which sets Confirm and refreshes every row. Open calls it before MenuManager.OpenMenu, so the dialog is completely filled at the same point as today. OnOpened calls it before showing the canvas, which closes the first window without even one frame of old numbers. LateUpdate calls it only while the menu is open. For that I keep a flag set in OnOpened and cleared in OnClosed, because the component may well sit on an object that remains active when the canvas is hidden.

A row writes its label only when the amount differs from the one last shown, so an idle dialog does not set the same text and trigger a text rebuild each frame. The last shown amount starts out as null, so the first refresh always writes, including for a cost of 0. A plain float starting at 0 would get that case wrong and leave the template's own text standing. Formatting remains the parameterless ToString, so 3 still reads "3".

There are edge cases around the target. OnOpened could run before any Open, and today that merely shows the canvas, so RefreshFromTarget returns early when there is no target and that call stays harmless. If ExpeditionTarget is a Unity object, the same comparison also covers one destroyed while the menu is up: the dialog then keeps its last values instead of throwing every frame. Opening a second target clears the old rows first, and the new rows read from the new target, so nothing keeps following the previous one.

What callers do is unaffected. ExpeditionSelectionController calls UI.Open with a target, and that signature stays. I also leave Build alone: it still forwards to the stored target without testing for a tower itself. Confirm is the place where that rule is expressed, and keeping it current is what the dialog needs. ClearCostEntries only has to destroy the row object held by the entry rather than the list element itself.

A test should open the menu for a target costing 3 rounds without a main tower, call OnOpened, and expect "3" and a disabled Confirm. It should then change both, let a frame pass, and expect the new number and an enabled button on the same row objects. Further cases worth pinning are a change made between Open and OnOpened, a cost of 0 showing "0", no updates after OnClosed, and a second Open leaving exactly two rows in the container once the frame has ended.

@@ -1,9 +1,11 @@
 /*
  * Shows the planning dialog for one expedition target. Open stores the target, rebuilds the
  * material and rounds cost rows from its config, sets the translated texts and hands itself to the
- * MenuManager, which later calls OnOpened and OnClosed to toggle the canvas. Build asks the stored
- * target to build before leaving the menu, while Close only leaves it.
+ * MenuManager, which later calls OnOpened and OnClosed to toggle the canvas. While the menu is
+ * open, the cost numbers and the Confirm button follow the current state of the target. Build asks
+ * the stored target to build before leaving the menu, while Close only leaves it.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -28,9 +30,39 @@
     /// <summary>
     /// Rows made for the current target, cleared on each Open so reopening does not stack old rows.
     /// </summary>
-    private readonly List<GameObject> CostEntries = new List<GameObject>();
+    private readonly List<CostEntry> CostEntries = new List<CostEntry>();
 
     private ExpeditionTarget m_Target;
+    private bool m_IsOpen;
+
+    /// <summary>
+    /// A cost row that knows where its number comes from, so it can be updated in place.
+    /// </summary>
+    private class CostEntry
+    {
+        public readonly GameObject Row;
+        private readonly TMP_Text Label;
+        private readonly Func<float> ReadAmount;
+        // Null until the first Refresh, so that a cost of 0 is written as well.
+        private float? ShownAmount;
+
+        public CostEntry(GameObject row, TMP_Text label, Func<float> readAmount)
+        {
+            Row = row;
+            Label = label;
+            ReadAmount = readAmount;
+        }
+
+        public void Refresh()
+        {
+            var amount = ReadAmount();
+            if (amount == ShownAmount) return;
+
+            ShownAmount = amount;
+            // Whole numbers print without decimals, so 3 rounds shows as "3".
+            Label.text = amount.ToString();
+        }
+    }
 
     public void Open(ExpeditionTarget target)
     {
@@ -41,11 +73,10 @@
         Title.text = Translation.Translate(config.ExpeditionTitle);
         Description.text = Translation.Translate(config.ExpeditionDescription);
 
-        InstantiateCostEntry(GlobalIconSprites.SpriteForRessource(Resource.MATERIAL, false), config.TotalRequiredMaterial);
-        InstantiateCostEntry(GlobalIconSprites.TimeIcon, config.NeededRoundsToBuild.Value);
+        InstantiateCostEntry(GlobalIconSprites.SpriteForRessource(Resource.MATERIAL, false), () => target.config.TotalRequiredMaterial);
+        InstantiateCostEntry(GlobalIconSprites.TimeIcon, () => target.config.NeededRoundsToBuild.Value);
 
-        // Confirm is enabled only when the target tile's sector has a main tower.
-        Confirm.interactable = target.Tile.Sector.HasMainTower;
+        RefreshFromTarget();
 
         MenuManager.OpenMenu(this);
     }
@@ -56,19 +87,18 @@
         {
             // Destroy takes effect at frame end, so the list drops the reference itself right
             // away.
-            Destroy(CostEntries[0]);
+            Destroy(CostEntries[0].Row);
             CostEntries.RemoveAt(0);
         }
     }
 
-    private void InstantiateCostEntry(Sprite icon, float number)
+    private void InstantiateCostEntry(Sprite icon, Func<float> readAmount)
     {
-        var costEntry = Instantiate(CostEntryTemplate, CostContainer);
-        CostEntries.Add(costEntry);
-        // Whole numbers print without decimals, so 3 rounds shows as "3". The menu opens only
-        // after its costs are filled in, so the closed (inactive) entry is searched as well.
-        costEntry.GetComponentInChildren<TMP_Text>(true).text = number.ToString();
-        costEntry.GetComponentInChildren<Image>(true).sprite = icon;
+        var row = Instantiate(CostEntryTemplate, CostContainer);
+        // The menu opens only after its costs are filled in, so the closed (inactive) entry is
+        // searched as well.
+        CostEntries.Add(new CostEntry(row, row.GetComponentInChildren<TMP_Text>(true), readAmount));
+        row.GetComponentInChildren<Image>(true).sprite = icon;
     }
 
     public void Close()
@@ -85,11 +115,34 @@
 
     public override void OnOpened()
     {
+        // The target may have changed since Open handed the menu to the MenuManager.
+        RefreshFromTarget();
+        m_IsOpen = true;
         Canvas.gameObject.SetActive(true);
     }
 
     public override void OnClosed()
     {
+        m_IsOpen = false;
         Canvas.gameObject.SetActive(false);
     }
+
+    // Runs after every Update, so changes made during a frame show up in that same frame.
+    private void LateUpdate()
+    {
+        if (m_IsOpen) RefreshFromTarget();
+    }
+
+    private void RefreshFromTarget()
+    {
+        if (m_Target == null) return;
+
+        // Confirm is enabled only when the target tile's sector has a main tower.
+        Confirm.interactable = m_Target.Tile.Sector.HasMainTower;
+
+        foreach (var costEntry in CostEntries)
+        {
+            costEntry.Refresh();
+        }
+    }
 }
